Adding a page from a template only works when the key is spelled exactly right. A key differing only in case or with stray spaces, such as "cover1" or " VIDEO2", adds nothing. Worse, an unknown, empty or null key still renumbers the pages and marks the book as changed, so the user is asked to save a book that did not change.

Keys should be recognised regardless of case and surrounding whitespace, and the page should get the usual upper-case page type. A key that matches no template should leave the book untouched.

Today LoadPageFromTemplate runs a long series of independent if statements, each comparing template with == against one upper-case literal such as "COVER1", "MMPAGE4_M" or "PIC3_3_3". The matching block builds a TemplateBookPage, sets its color, PageType, name and optional header and footer, and hands it to UbaciStranu. After the last test the method calls Renumber and sets IsDirty to true without any condition. The doc comment states the consequences plainly: comparison is case sensitive, so "cover1" adds nothing, and an unknown, empty or null key inserts no page but still reaches Renumber and IsDirty.

This causes two separate problems. The first is strictness. Any caller that passes a key with a different case or a trailing space gets a silent no-op. The command that reaches this method is a RelayCommand<string> whose lambda forwards its argument straight in, so whatever string the binding or command parameter carries is compared byte for byte. The second is the side effect on a miss. Setting IsDirty for a call that changed nothing marks the book as modified when it is not, and Renumber does work for nothing.

I want the method to first turn the incoming string into a canonical key, or into nothing at all. If it resolves to a known key, the existing chain runs unchanged on that spelling. If it does not, the method returns at once, before any page is built, before Renumber, and before IsDirty. That gives a single early exit, and every block below it stays as it is.

To resolve the key I need the full set of keys the method understands. I am adding a static readonly string array, _templateKeys, that lists all fifty keys in the same order as the tests. A small static helper, ResolveTemplateKey, trims the input and compares it to each entry with string.Equals using StringComparison.OrdinalIgnoreCase. It returns the entry itself, so the result is always the exact literal a branch tests for. A null input returns null straight away, and so does anything that matches no entry. StringComparison lives in the System namespace, which the file does not import yet, so a using System line goes in next to the others.

I considered several shapes the code itself suggests. One is to turn every if into an else-if and add a final else that returns. That would stop the dirty flag on misses, but it touches every one of the fifty branches, does nothing about case or whitespace, and still needs a return placed before Renumber. Another is to set a local flag after each UbaciStranu call and test it at the end. That also means fifty scattered touches, and forgetting one in a future branch would quietly bring back the old behaviour. A third is to upper-case the input with ToUpperInvariant and keep the == tests. That fixes case, but it cannot tell a known key from an unknown one without the list anyway. Resolving against one explicit list keeps the change to the top of the method and gives a clear place to read which keys exist.

The cost is that the key list and the branches have to stay in step. If a branch is added without a list entry, that branch can never run, because the early return rejects its key. If an entry is listed with no branch, that key would again renumber and mark the book dirty without adding a page. I am writing the first of these into comments: on the array itself, and on the PIC3_3_3 comment that currently says any key getting past it has matched nothing. Under the new flow no unmatched key ever reaches the tests, so that comment needs new wording anyway.

Ordinal comparison matters here. A culture-sensitive upper-casing can map letters unexpectedly in some locales, for example the dotted and dotless i. OrdinalIgnoreCase compares the characters with simple case folding and does not depend on the thread culture. All the keys are plain ASCII letters, digits and underscores, so that is sufficient. Trim removes leading and trailing whitespace of every kind, including tabs and line breaks, but leaves inner characters alone. "MM PAGE1" stays unknown, which is correct.

Take "cover1" as an example. Today no literal equals it, so the chain adds nothing, then Renumber runs and IsDirty becomes true. With the change, ResolveTemplateKey returns "COVER1", template is reassigned to that value, the first block builds a UC_CoverPage_1 and a TemplateBookPage with PageType "COVER1", and UbaciStranu, Renumber and IsDirty follow as before. " mmpage4_m " resolves to "MMPAGE4_M" and gets the MMPAGE4 resource name, exactly as the upper-case key does today.

Now take "CONTENT4". Today it matches nothing, yet Renumber runs and IsDirty becomes true. With the change, ResolveTemplateKey finds no entry and returns null, and the method returns on its first statements. No page is inserted, Renumber is not called, and IsDirty keeps whatever value it had. A null, empty or whitespace-only key takes the same path. The null case no longer even reaches a comparison.

Keys that already arrive in the right form behave exactly as before. "VIDEO2" resolves to itself, the same block runs, and the same PageType and PageName are set, followed by the same Renumber and IsDirty. Since a correct key gives the same result, a caller passing the exact literals sees no difference at all.

Reassigning the template parameter, rather than renaming it throughout, keeps every existing == test pointing at the canonical spelling and leaves the method signature untouched. LoadPageFromTemplate stays private and void, so the command lambda that forwards its string argument compiles and behaves as it does now for known keys.

Several comments become wrong and have to be corrected. The file header says Renumber and IsDirty run after all the comparisons and that PageType keeps the exact key. The method's summary says comparison is case sensitive and that unknown keys still renumber and mark the book dirty. The COVER1 comment says the key is stored verbatim as PageType. The CONTENT3 comment says CONTENT4 and CONTENT5 fall through as unknown keys. The two comments on Renumber and IsDirty call them unconditional. Each of these gets wording that matches the new flow.

Tests should cover four things. First, every entry in the key list adds exactly one page, with PageType equal to that entry; that also guards against a list entry with no branch. Second, lower-case and padded forms of a few keys add the same page as the canonical form. Third, an unknown key, an empty string and null leave the page count unchanged and IsDirty false when it started false. Fourth, a known key still ends with IsDirty true.

@@ -3,10 +3,12 @@
  * the key against a fixed set of string literals and, for the one that matches, builds a
  * TemplateBookPage. It gives the page the book's default color, the key as its PageType and a
  * display name, and optionally the view model's current header and footer text, then hands it to
- * UbaciStranu. After all the comparisons it calls Renumber and sets IsDirty, so callers need no
- * follow-up step of their own. PageType keeps the exact key, while several keys share one display
- * name.
+ * UbaciStranu. The key is matched without regard to case or surrounding whitespace; a key that
+ * matches no template returns at once and leaves the book untouched. After a page is inserted it
+ * calls Renumber and sets IsDirty, so callers need no follow-up step of their own. PageType keeps
+ * the canonical upper-case key, while several keys share one display name.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Elrivik;
@@ -22,17 +24,100 @@
 {
 	public partial class MainBookViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// Canonical spelling of every key LoadPageFromTemplate has a branch for, in the same
+		/// order as the tests. A key missing here is rejected before any test runs, so a new
+		/// branch needs an entry in this list as well.
+		/// </summary>
+		private static readonly string[] _templateKeys = new string[]
+		{
+			"COVER1",
+			"COVER2",
+			"CONTENT1",
+			"CONTENT2",
+			"CONTENT3",
+			"CONTENT6",
+			"TTFILE1",
+			"AUTHOR1",
+			"VIDEO1",
+			"VIDEO2",
+			"VIDEO3",
+			"YOUTUBE1",
+			"YOUTUBE2",
+			"YOUTUBE3",
+			"DETAIL1",
+			"MMPAGE1",
+			"MMPAGE1_M",
+			"MMPAGE2",
+			"MMPAGE2_M",
+			"MMPAGE3",
+			"MMPAGE3_M",
+			"MMPAGE4",
+			"MMPAGE4_M",
+			"MMPAGE6",
+			"MMPAGE6_M",
+			"MMPAGE7",
+			"MMPAGE7_M",
+			"MMPAGE8",
+			"MMPAGE8_M",
+			"MMPAGE9",
+			"MMPAGE9_M",
+			"MMPAGE10_M",
+			"PDF1",
+			"PPT1",
+			"WEB1",
+			"WEB2",
+			"WEB3",
+			"WEB4",
+			"WEB5",
+			"WEB6",
+			"PIC1_1",
+			"PIC1_2",
+			"PIC1_3",
+			"PIC2_1",
+			"PIC2_2",
+			"PIC2_3",
+			"PIC3_1",
+			"PIC3_2",
+			"PIC3_3",
+			"PIC3_3_3"
+		};
+
 		#region Methods
 		/// <summary>
-		/// Each branch is a separate if rather than an else-if. All keys are distinct literals and
-		/// string == compares by value, so at most one branch runs per call. An unknown, empty or
-		/// null key matches nothing, because == with null gives false and throws nothing. In that
-		/// case no page is inserted, yet Renumber and IsDirty still run at the end. Comparison is
-		/// case sensitive, so "cover1" adds nothing. Example: "VIDEO2" fails the nine tests before
-		/// it, runs its own block, then passes through every later test without effect.
+		/// Finds the canonical key for a template name. Surrounding whitespace is ignored and
+		/// letters are compared without regard to case, ordinally, so the result does not depend
+		/// on the current culture. Returns null for a null key or one that matches no entry.
+		/// </summary>
+		private static string ResolveTemplateKey(string template)
+		{
+			if (template == null) { return null; }
+			string trimmed = template.Trim ();
+			foreach (string key in _templateKeys)
+			{
+				if (string.Equals (key, trimmed, StringComparison.OrdinalIgnoreCase)) { return key; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The incoming key is first trimmed and matched without regard to case against
+		/// _templateKeys, then replaced by its canonical upper-case spelling, so "cover1" and
+		/// " COVER1 " both add a COVER1 page. A null, empty or unknown key returns at once: no page
+		/// is inserted, and neither Renumber nor IsDirty runs, so the book is not marked as changed.
+		/// Each branch below is a separate if rather than an else-if. All keys are distinct
+		/// literals and string == compares by value, so at most one branch runs per call. Example:
+		/// "VIDEO2" fails the nine tests before it, runs its own block, then passes through every
+		/// later test without effect.
 		/// </summary>
 		private void LoadPageFromTemplate(string template)
 		{
+			// Unknown keys leave the book exactly as it was: nothing inserted, no renumbering,
+			// and IsDirty untouched.
+			string key = ResolveTemplateKey (template);
+			if (key == null) { return; }
+			// From here on every test sees the canonical spelling.
+			template = key;
 			// This first cover block shows the pattern every later block repeats: build the
 			// control and the page model, then set color, type and name, copy header and footer if
 			// enabled, and insert.
@@ -47,8 +132,8 @@
 				// read that page's properties; PageType and the name are assigned afterwards, on
 				// the same object.
 				uPage.DataContext = page;
-				// The key is stored verbatim as PageType; it is the only field set here that tells
-				// apart pages whose display names are identical.
+				// The canonical key is stored as PageType, whatever case the caller used; it is the
+				// only field set here that tells apart pages whose display names are identical.
 				page.PageType = "COVER1";
 				// The display name is looked up in the Prevod resource class on each call, not
 				// cached.
@@ -107,7 +192,8 @@
 				UbaciStranu (page);
 			}
 			// CONTENT3 and CONTENT6 are the remaining content keys. There is no CONTENT4 or
-			// CONTENT5 branch, so those strings fall through as unknown keys.
+			// CONTENT5 branch or entry in _templateKeys, so those strings are rejected as unknown
+			// keys before any test runs.
 			if (template == "CONTENT3")
 			{
 				UC_ContentPage_3 uPage = new UC_ContentPage_3 ();
@@ -651,7 +737,8 @@
 				if (this.UseFooterForNewPage) { page.FooterText = this.FooterText; }
 				UbaciStranu (page);
 			}
-			// PIC3_3_3 is the last key tested; any key that gets past it has matched nothing.
+			// PIC3_3_3 is the last key tested. Every key reaching these tests is listed in
+			// _templateKeys, so a new branch needs a matching entry there or it can never run.
 			if (template == "PIC3_3_3")
 			{
 				UC_PicturePage3_3_3 uPage = new UC_PicturePage3_3_3 ();
@@ -663,10 +750,10 @@
 				if (this.UseFooterForNewPage) { page.FooterText = this.FooterText; }
 				UbaciStranu (page);
 			}
-			// Runs once per call, after all tests, whether or not any key matched.
+			// Reached only for a known key, so a page has just been inserted.
 			Renumber ();
-			// Set last and unconditionally, so even an unknown key marks the view model as
-			// changed.
+			// Set last, after the insertion, so the view model is marked as changed only when the
+			// book really gained a page.
 			IsDirty = true;
 		}
 		#endregion
